The rounded combo's outline does not show properly: whatever HBorderColor is set to, the fill hides part of the line and the colour looks washed out. The roundness of the corners is also fixed, so the control cannot match softer or squarer designs. Let forms choose the corner roundness, keep today's rounding as the default, and show the outline in its full colour. The drop-down must not cover the curved corners, even if it ends up a few pixels narrower in a tight control. Resizing must not leave traces of the old outline.

The control's whole visual job is the rounded frame around the combo, and the frame is where it falls short. do_Paint strokes the path with a 2-pixel pen in _bordercolor and then fills the same path with _backcolor. The comment there already admits the result: the fill covers the inner half of the stroke. HBorderColor promises an outline colour, but only part of the line ever reaches the screen.

The outer half does not fare well either. The path starts at coordinate 0 on the left and top, and ends one pixel short of the width and height on the right and bottom. A 2-pixel stroke centred there spills partly outside the client rectangle and is clipped. What remains is a one-pixel ring that the antialiased fill probably mixes about half and half with the outline colour.

With the starting colours nobody sees this, because both are 241, 244, 249. Take HBorderColor as 200, 0, 0 instead. Under the present order an edge pixel is first painted in that red and then about half covered by the pale fill, so it should end near 220, 122, 125, a pink. If the fill goes down first and a 1-pixel pen follows on the same path, straight edges come out as 200, 0, 0.

I keep the path itself where it is, since a 1-pixel stroke along it lies inside the client rectangle on all four sides. Leaving the pen at 2 and only swapping the order would make the frame visibly heavier and still clip part of it. One pixel in the requested colour is closest to what the control occupies today, so it is the smallest visual change that makes the property honest.

Roundness is a local constant, padding, set to 3, so no form can alter it. I add an HRadius property beside the two colours, following their H prefix, with 3 as its starting value. It also gets a DefaultValue attribute, so the designer has no reason to write the setting into every form that leaves it alone. Setting it repositions the combo and repaints.

A negative radius has no meaning, so the setter stores 0 for it, and 0 gives square corners. I prefer this to an exception because the value is purely visual and the getter reports what was actually kept. Zero needs its own branch in the path builder: AddArc does not accept an arc of zero width, so that case adds a plain rectangle.

At the other end, a radius can be larger than the control allows. The arcs would then overlap and the path would cross itself. I limit the drawn radius to half the shorter side of the outline, leaving the stored value alone, so a control that later grows gets the requested rounding back. At 41 pixels high the limit is 20, which turns the short ends into half circles.

CreateRound looks like the natural home for the shape, but its present body is not usable. Its offsets of 3 push lines outside the rectangle it is given, and its top-right arc starts to the right of that rectangle's right edge. Calling it as it stands would draw a broken frame. I keep the method and its name, give it the four-arc shape that do_Paint builds inline, and let do_Paint call it, so there is one definition of the outline.

Adjustable corners bring a second problem, because the combo is a child window and paints over its parent. It currently ends at Width minus 1, right beside the straight edge. With a 25-pixel combo in a 41-pixel control its top is at 8. A radius of 20 curves well inwards at that height, so the combo's right-hand corners would cut through the outline.

The placement therefore has to know how far the curve reaches in at the combo's top edge. The inner edge of the line has a radius half a pixel smaller than the path, so here it is 19.5, and the combo starts 7 pixels below it. The circle equation gives about 4.5, rounded up to 5. In a control 242 wide the combo keeps its left at 10 and becomes 226 wide, where the present formula gives 231 and an overlap.

For the default radius in that same 242 by 41 control, the inner radius is 2.5 and the combo is 7 pixels below the line, so nothing is reserved. The combo stays at 10, 8 with width 231, as now. The 10-pixel left margin is already wider than most curves need, so it only grows when the reserved space would exceed it.

A tight control does change slightly. At 27 pixels high with the same combo, the top gap is 1, and the default corner takes 3 pixels there, so the width becomes Width minus 14 instead of minus 11. That is the price of not covering the corner, and I accept it. A sale form already creates one of these controls for a status; its height still has to be checked, though at worst it loses a few pixels. If the combo is taller than the control, the gap counts as zero, which keeps the square root valid.

do_Resize and do_Load hold the same placement arithmetic twice, and HRadius would need a third copy, so all three call one method. Load still copies the font first, since that can change the combo's height. Resizing also needs a full repaint: a UserControl by default repaints only the newly exposed area, so a growing control can keep the old right-hand line in its middle. I turn on ResizeRedraw in the constructor. The pen, brush and path now sit in using blocks, which matters a little more once every resize step paints.

Tests should pin the combo's bounds for a 41-pixel control at the default radius and at 20, given a 25-pixel combo, and for the 27-pixel case. They should check that HRadius of minus 1 reads back as 0 and paints without an exception, and that 500 reads back as 500 and also paints. A rendering to a bitmap with distinct colours should show HBorderColor on the middle of each side. A control one pixel wide should paint nothing and not fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drop-down-only ComboBox in a rounded, filled background that the control paints itself.
  * HBackColor keeps the painted fill and the combo's BackColor the same, while HBorderColor affects
- * only the outline. On load and on every resize the combo is placed 10 pixels from the left,
- * centred vertically, and stretched to Width minus 11. The item and selection methods pass
+ * only the outline. HRadius sets how round the corners are. On load, on every resize and when
+ * HRadius changes, the combo is centred vertically, placed 10 pixels from the left and stretched
+ * to Width minus 11; where a corner curves into that space, the combo is made narrower to stay
+ * clear of the outline. The item and selection methods pass
  * straight through to the combo, so ComboBox rules apply to them.
  */
 using System;
@@ -22,6 +24,9 @@
         public ScoComBox()
         {
             InitializeComponent();
+            // The outline follows the edges of the control, so a new size has to repaint all of it
+            // and not only the newly exposed area.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -30,6 +35,24 @@
         /// </summary>
         private Color _backcolor = Color.FromArgb(241,244,249);
         private Color _bordercolor = Color.FromArgb(241,244,249);
+        private int _radius = 3;
+        /// <summary>
+        /// Corner radius in pixels. 0 gives square corners, and negative values are stored as 0.
+        /// </summary>
+        [DefaultValue(3)]
+        public int HRadius
+        {
+            get
+            {
+                return _radius;
+            }
+            set
+            {
+                _radius = Math.Max(0, value);
+                PlaceCombo();
+                this.Invalidate();
+            }
+        }
         public Color HBackColor
         {
             get
@@ -57,56 +80,80 @@
         }
         private void do_Paint(object sender, PaintEventArgs e)
         {
-            // padding is the corner radius: each arc sits in a 6×6 square at a corner, and the
-            // right and bottom arcs are pulled in one extra pixel so the outline stays inside the
-            // client rectangle.
-            int padding = 3;
-            Color cline = _bordercolor;
-            Pen bp = new Pen(cline, 2) ;
             Rectangle rect = this.ClientRectangle;
-            GraphicsPath ph = new GraphicsPath();
-            ph.AddArc(0, 0, padding * 2, padding * 2, 180, 90);
-            ph.AddArc(rect.Width - padding * 2 - 1, 0, padding * 2, padding * 2, 270, 90);
-            ph.AddArc(rect.Width - padding * 2 - 1, rect.Height - padding * 2 - 1, padding * 2, padding * 2, 0, 90);
-            ph.AddArc(0, rect.Height - padding * 2 - 1, padding * 2, padding * 2, 90, 90);
-            ph.CloseFigure();
+            if (rect.Width < 2 || rect.Height < 2)
+            {
+                return;
+            }
+            // The path ends one pixel short on the right and bottom so the 1-pixel outline stays
+            // inside the client rectangle.
+            Rectangle edge = new Rectangle(0, 0, rect.Width - 1, rect.Height - 1);
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            e.Graphics.DrawPath(bp, ph);
-            // The fill is drawn after the outline, so it covers the inner half of the 2-pixel
-            // stroke.
-            e.Graphics.FillPath(new SolidBrush(_backcolor), ph);
-        }
-
-        private GraphicsPath CreateRound(Rectangle rect, int radius)
+            using (GraphicsPath ph = CreateRound(edge, GetDrawRadius()))
+            using (SolidBrush fill = new SolidBrush(_backcolor))
+            using (Pen bp = new Pen(_bordercolor, 1))
+            {
+                // The outline is drawn last, so the fill cannot cover any of it.
+                e.Graphics.FillPath(fill, ph);
+                e.Graphics.DrawPath(bp, ph);
+            }
+        }
+
+        private float GetDrawRadius()
+        {
+            // Beyond half of the shorter side the corner arcs would overlap.
+            Rectangle rect = this.ClientRectangle;
+            float max = (Math.Min(rect.Width, rect.Height) - 1) / 2f;
+            return Math.Max(0f, Math.Min(_radius, max));
+        }
+
+        private GraphicsPath CreateRound(Rectangle rect, float radius)
         {
             GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(rect.Left + radius, rect.Top - 3, rect.Right - radius, rect.Top - 3);
-            gp.AddArc(rect.Right + radius + 3, rect.Top - 1, radius, radius, 270f, 90f);
-            gp.AddLine(rect.Right - 1, rect.Top + radius, rect.Right + 3, rect.Bottom - radius + 3);
-            gp.AddArc(rect.Right - radius, rect.Bottom - radius + 3, radius, radius, 0f, 90f);
-            gp.AddLine(rect.Right - radius + 3, rect.Bottom + 3, rect.Left + radius, rect.Bottom + 3);
-            gp.AddArc(rect.Left - 3, rect.Bottom - radius + 1, radius, radius, 90f, 90f);
-            gp.AddLine(rect.Left - 3, rect.Top + radius + 3, rect.Left - 3, rect.Bottom - radius + 3);
-            gp.AddArc(rect.Left - 3, rect.Top - 3, radius, radius, 180f, 90f);
+            float size = radius * 2;
+            if (size <= 0)
+            {
+                // AddArc does not accept an empty arc.
+                gp.AddRectangle(rect);
+                return gp;
+            }
+            gp.AddArc(rect.Left, rect.Top, size, size, 180f, 90f);
+            gp.AddArc(rect.Right - size, rect.Top, size, size, 270f, 90f);
+            gp.AddArc(rect.Right - size, rect.Bottom - size, size, size, 0f, 90f);
+            gp.AddArc(rect.Left, rect.Bottom - size, size, size, 90f, 90f);
+            gp.CloseFigure();
             return gp;
         }
         private void do_Resize(object sender, EventArgs e)
         {
-             // vheight is the spare height, and halving it centres the combo. Example: height 41
-             // with a 25-pixel combo puts the combo at y 8.
-             int vheight = this.Height - comboBox1.Height;
-             comboBox1.Location = new Point(10, vheight / 2);
-             comboBox1.Width = this.Width - 11;
+            PlaceCombo();
         }
 
         private void do_Load(object sender, EventArgs e)
         {
             // The font is copied first because it can change the combo's height, and that height
-            // is used in the centring below.
+            // is used in PlaceCombo.
             comboBox1.Font = this.Font;
-            int vheight = this.Height - comboBox1.Height;
-            comboBox1.Location = new Point(10, vheight / 2);
-            comboBox1.Width = this.Width -11;
+            PlaceCombo();
+        }
+
+        private void PlaceCombo()
+        {
+            // Half of the spare height centres the combo. Example: height 41 with a 25-pixel
+            // combo puts the combo at y 8.
+            int top = (this.Height - comboBox1.Height) / 2;
+            // inset is how far the inner edge of the outline curves in at the combo's top edge.
+            // That edge starts 1 pixel in, and its radius is half a pixel smaller than the path's.
+            double r = GetDrawRadius() - 0.5;
+            double dy = r - Math.Max(0, top - 1);
+            int inset = 0;
+            if (dy > 0)
+            {
+                inset = (int)Math.Ceiling(r - Math.Sqrt(r * r - dy * dy));
+            }
+            int left = 1 + Math.Max(9, inset);
+            comboBox1.Location = new Point(left, top);
+            comboBox1.Width = this.Width - left - 1 - inset;
         }
 
         public void ClearItems()
